When loading the configured groups fails with several errors, the dialog shows only the first, so the user never learns about the rest. List them all in that one dialog, in order. A single error must read as today, and a failure without errors should still open the dialog.

In the completion of the group fetch, an unsuccessful result is turned into a message from result.ErrorCodes[0] alone: its SimpleCode, a blank line and the translated ErrorText. ErrorCodes is a collection, but everything after the first entry is dropped without a trace in the dialog. This worker handles its own failure display, and the program subscribes to GetAllGroupsDone when it starts it, so the dialog is probably the only place where a user can learn why the groups are missing.

I want one message that walks the whole collection. Opening a dialog per error is the obvious alternative, but then the user has to click through a series of boxes that belong to one failed action. Building one text per entry in a list and joining them keeps the single DXMessageBox call, its title, button and icon as they are. Each entry already contains a blank line between code and text, so I separate entries with two blank lines; otherwise it is hard to tell where one error ends and the next begins.

Take a failed result with entries whose SimpleCodes are 12 and 40. Today the dialog shows 12 and its translated text, and 40 never appears. With the new lines it shows the same block for 12, then two blank lines, then 40 with its own translated text. With only 12 in the result, the join adds no separator and the message is character for character what it is now.

A failed result with no entries behaves differently: indexing position 0 throws today, while the loop simply produces an empty text and the dialog still opens under its failure title. The comment above the branches claims that a failed result needs at least one entry, so it has to change too. A test should pin the single-entry text, the order and separator for two entries, and the empty case. A very long list makes a tall dialog, which I accept.

@@ -1182,7 +1182,8 @@
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             // A fetch that threw is shown like a failed one, without a result to read. On failure,
-            // only the first error code is shown, so a failed result needs at least one entry.
+            // every error code is listed in one dialog; a result without any still opens it, with
+            // an empty text.
             if (e.Error != null)
             {
                 // The dialog is owned by Application.Current.MainWindow, so the completion must
@@ -1192,9 +1193,16 @@
             }
             else if (!result.Success)
             {
-                // The text is the first error's SimpleCode, a blank line, then the translated
-                // ErrorText; any later error codes are not shown.
-                string message = result.ErrorCodes[0].SimpleCode + "\r\n\r\n" + GuiTranslation.Translate(result.ErrorCodes[0].ErrorText.ToString());
+                // Each error contributes its SimpleCode, a blank line, then the translated
+                // ErrorText, in the order the result holds them. Two blank lines separate one
+                // error from the next, so the blank line inside an entry is not mistaken for its
+                // end.
+                List<string> errorTexts = new List<string>();
+                foreach (var errorCode in result.ErrorCodes)
+                {
+                    errorTexts.Add(errorCode.SimpleCode + "\r\n\r\n" + GuiTranslation.Translate(errorCode.ErrorText.ToString()));
+                }
+                string message = string.Join("\r\n\r\n\r\n", errorTexts);
                 DevExpress.Xpf.Core.DXMessageBox.Show(Application.Current.MainWindow, message, GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Information);
                 // do not exit because maybe subsystem is not running but at next startup it will
             }
